When a wait on the lift or on the level-complete panel runs out, the rule tests fail with only a bare "expected True, got False". That says nothing about what the lift had counted, which pallet it still held, or how many lives and boxes the level had. A timing fault in the lift's queue is then hard to tell from a scoring fault. Failures of these checks should report that state.

The lift test asks for four pallets in a row and checks the order with timed waits. Two of its checks are Assert.False on a pallet that should be gone, and two are Assert.True around play.WaitFor with a 10 s limit. The level-complete test waits up to 10 s for the "LevelComplete" panel after one pallet is lifted. All of these fail the same way. xUnit reports only that a bool had the wrong value. By then the lift's boxesLifted and its current pallet would say at once whether the queue stalled or the count went wrong, but that state is lost. The level-complete case is worse: a missing panel could come from the lift never counting, from totalBoxes not being reached, or from lives, which the theory varies.

Most checks around these waits are Assert.Equal and Assert.Same, and they have no message overload. The bool checks do: Assert.True and Assert.False both take a user message. I will attach messages only there. I will not turn the Equal checks into hand-built bool checks, because that would weaken what xUnit prints for them. C# evaluates arguments from left to right, so play.WaitFor runs first and the message string is built afterwards. The message therefore shows the state at the moment of failure, not before the wait.

Several messages describe the lift the same way, so I will put one small static helper next to the lift test that formats boxesLifted and the pallet's name. One trap matters here. The pallets are destroyed once lifted, and reading .name on a destroyed Unity object throws. The helper tests the pallet with the same implicit bool that Assert.False(first) already relies on, so a destroyed or null pallet prints "none" instead of throwing. That is important because the message is built even when the check passes, right after the pallet vanished. The level-complete message reuses the helper and adds play.Player.lives and currentLevelData.totalBoxes, which the test itself sets, so a reader can see whether the completion threshold was met.

Here is an example. Today, if the fourth pallet is never lifted away, the output is only "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "the fourth pallet was not lifted away within 10 s; boxesLifted N, pallet Pallet4", where N is the lift's count at that moment. The pallet was found by the name "Pallet4", so that name is exact. If the first pallet were still present at 5.8 s, the message would say so and name the pallet the lift holds. That shows whether the second pallet was started too early.

Passing runs behave exactly as before. Every condition, limit and expected value stays the same, and only the text of a failure grows. No comment in these regions becomes false, and nothing outside the test class calls the new helper.

@@ -104,7 +104,7 @@
             // At 5.8 s the first pallet is already gone but the second is not yet counted; by 6.2
             // s it is, and it is the lift's pallet.
             play.Wait(5.8f);
-            Assert.False(first);
+            Assert.False(first, "the first pallet is still there after 5.8 s; " + LiftState(lift));
             Assert.Equal(8, lift.boxesLifted);
             play.Wait(0.4f);
             Assert.Equal(16, lift.boxesLifted);
@@ -112,14 +112,21 @@
             // The third waits 6 s; the fourth, asked for after 5 s, is still moving when that wait ends.
             lift.liftPallet(3, third);
             play.Wait(5);
-            Assert.False(second);
+            Assert.False(second, "the second pallet is still there 5 s after the third was asked for; " + LiftState(lift));
             lift.liftPallet(4, fourth);
             play.Wait(1.5f);
             Assert.Same(fourth, lift.pallet);
-            Assert.True(play.WaitFor(() => !fourth, 10));
+            Assert.True(play.WaitFor(() => !fourth, 10), "the fourth pallet was not lifted away within 10 s; " + LiftState(lift));
             Assert.Same(third, lift.pallet);
-            Assert.True(play.WaitFor(() => !third, 10));
-        }
+            Assert.True(play.WaitFor(() => !third, 10), "the third pallet was not lifted away within 10 s; " + LiftState(lift));
+        }
+    }
+
+    // Describes the lift for failure messages: how many boxes it has counted and which pallet it
+    // holds now. A pallet that is null or already destroyed reads as "none".
+    static string LiftState(lifter lift)
+    {
+        return "boxesLifted " + lift.boxesLifted + ", pallet " + (lift.pallet ? lift.pallet.name : "none");
     }
 
     [Theory]
@@ -140,7 +147,10 @@
             // With totalBoxes 8, one lifted pallet of 8 boxes completes the level.
             play.scene.spawner.currentLevelData.totalBoxes = 8;
             play.scene.lift.liftPallet(1, Play.Find(play.scene.pallets, "Pallet1"));
-            Assert.True(play.WaitFor(() => play.Panel("LevelComplete").activeSelf, 10));
+            Assert.True(play.WaitFor(() => play.Panel("LevelComplete").activeSelf, 10),
+                "LevelComplete did not appear within 10 s; " + LiftState(play.scene.lift)
+                + ", totalBoxes " + play.scene.spawner.currentLevelData.totalBoxes
+                + ", lives " + play.Player.lives);
             Assert.Equal(comment, play.Text("CompletionComment"));
             Assert.Equal(percent, play.Text("CompletionText"));
             // Reloading shows what was saved: for example 2 lives give 2 stars, but a stored 3
